Lines in the guide's chat bubble appear all at once, whether they are greetings, tutorial steps or random chatter. Longer tutorial text is easy to tap past without reading, and the character does not feel as if she is talking.

We want an inspector option that makes each line appear gradually at a chosen speed, with an optional short rest between sentences. While a line is still appearing, a tap on the guide should complete it, not skip ahead, close the bubble or replace the line. Existing scenes must behave exactly as they do now until someone turns this on.

The bubble gets its text in three places, StartGuide, WelcomeBack and ChangeText, and each does the same thing: it assigns the whole string to the Text component on objText, activates objChat and plays "Appear". The animation moves the bubble, but the words are complete from the first frame. No notion of a line being in progress exists, so nothing can tell a tap that means "let me read this" from one that means "next".

That distinction matters most in OnClickNext. Today it calls NextState whenever flagTouchNext is true, however recently the text changed. A double tap therefore passes over a step. If I only animate the text and leave the tap handling alone, I make this worse, because a player who taps to hurry the words along loses the rest of the sentence. The gradual text and the meaning of a tap have to change together.

I route the three assignments through one private helper, ShowLine. It first stops any line still in progress, then either assigns the whole string or clears the label and starts a coroutine. Keeping it at exactly the point of the old assignment leaves the surrounding order alone: objGuide is activated before it in StartGuide and WelcomeBack, and objChat is activated after it everywhere. I could make the two greetings call ChangeText, but that adds another deactivation of the bubble for no benefit to this feature.

The setting is a public float, charsPerSecond, with a default of zero meaning "whole line at once". Scenes that already hold a guide have no stored value for it, so they pick up the zero and stay on the direct assignment. A separate boolean would allow a contradictory pair such as enabled with a speed of zero, so one number is the smaller surface. The second float, sentencePause, also defaults to zero and only has an effect when the first is positive.

I prefer a coroutine to an Update method. Subclasses such as GuideMenuStart and GuidePlay may well declare their own Update, and Unity would then call only the derived one, so the text would silently stop moving. A coroutine started from the base class has no such conflict. Its cost is that it can't start on an inactive object, so ShowLine checks gameObject.activeInHierarchy and falls back to the whole line. A greeting requested while the guide is hidden therefore still has its text.

Take "Hi! Go" with charsPerSecond at 4, sentencePause at 0.5 and frames of 0.125 seconds. Under the present lines all six characters are there immediately. Under the new ones the label starts empty, "H" arrives at 0.25 seconds, "Hi" at 0.5 and "Hi!" at 0.75. The exclamation mark is followed by a space, so the next wait is 0.75 seconds: the space lands at 1.5, "G" at 1.75 and "o" at 2.0. With sentencePause at zero the same line completes at 1.5 seconds.

The rest between sentences looks at the following character as well as the punctuation. A full stop, exclamation mark or question mark counts only when whitespace comes after it. That keeps an amount such as 1.000 from stalling in the middle, and an ellipsis rests once at its end, not three times. The last character of a line never counts, since nothing remains to wait for. Both greetings put "! " after the player name, so they get a natural break there.

Frame time needs some care. If each frame revealed at most one character, a high speed would be capped by the frame rate. The loop instead subtracts the elapsed time and keeps revealing while the wait is used up. A one-second hitch at four characters per second, with no pause configured, gives four characters in that frame, which is what the speed promises. I use unscaled time so that a screen that sets the time scale to zero cannot freeze the guide in mid-word.

For taps, FinishReveal completes the current line and reports whether it did so. OnClickNext asks it before looking at flagTouchNext, so a tap can complete the text even on a step that waits for a target, and it never advances in the same tap. With charsPerSecond at zero no line is ever in progress, FinishReveal returns false, and the method goes on to the same flagTouchNext check as today.

The CHAT side has two entry points. ToggleChat closes an open bubble, so without a change a tap halfway through a joke would dismiss it. Now the first tap completes it and the second closes it. SexyAction replaces the line with another random one, and there too the tap completes the current line first. In GUIDE mode SexyAction already delegates to OnClickNext, so that case needs nothing of its own.

NextState itself must not complete a line first. GuideMenuStart overrides it and calls it directly from its own code, probably when the player has touched the wanted target, and at that moment the step really is done. The next ChangeText simply stops the old coroutine and starts on the new text, so two coroutines never write to the same label. OnClickNext is virtual, so if a subclass overrides it without calling the base, that override needs checking; FinishReveal is protected so that it can use it.

TurnOffChat also has to stop the coroutine. Otherwise it would keep writing into a hidden label, and the line would still count as in progress after the bubble is gone. FinishReveal additionally requires objChat to be active, so if some other code hides the bubble directly, the next tap is not swallowed by a line nobody can see. The early return for GUIDE mode stays ahead of this, so tutorial text keeps appearing when a dismissal is refused.

Rich text is the awkward input. Cutting a string such as "<b>Go</b>" after a few characters would flash raw markup at the player. Balancing tags for every prefix is a lot of machinery for a chat bubble, so when the label supports rich text and the line contains "<", the line is shown whole. Null and empty strings also take the direct assignment, as they do now. One visible trade-off remains: a word near the right edge may wrap to the next row as it grows, which I accept for an optional effect.

Tests should first pin down the default: with charsPerSecond at zero, the label holds the full string as soon as ChangeText returns, and one OnClickNext with flagTouchNext true advances. With a positive speed, the label starts empty, the first OnClickNext gives the full line without advancing, and the second advances. I would also cover ToggleChat needing two taps to close, a second ChangeText replacing a half-shown line cleanly, a line with markup appearing whole, and a call on an inactive guide setting the text without starting a coroutine.

@@ -3,8 +3,10 @@
  * steps through a scripted tutorial. lilyState picks the mode. In GUIDE, NextState shows listTexts
  * in order and disables every touch target. In CHAT, taps show random lines from NgonNguFactory.
  * Subclasses override NextState to switch on colliders and "hand" markers of listTouch entries per
- * step, and flagTouchNext decides whether OnClickNext may advance.
+ * step, and flagTouchNext decides whether OnClickNext may advance. When charsPerSecond is positive,
+ * each new line is typed into the bubble, and a tap during that time completes the line first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BigTwo.NgonNgu;
@@ -34,11 +36,26 @@
     /// </summary>
     public int state;
     /// <summary>
-    /// While false, OnClickNext ignores taps. EnableCollider clears it, so the step waits for the
-    /// enabled target instead.
+    /// While false, OnClickNext never advances; a tap can only complete a line that is still being
+    /// typed. EnableCollider clears it, so the step waits for the enabled target instead.
     /// </summary>
     public bool flagTouchNext;
     public bool flagSelectPopup;
+    /// <summary>
+    /// Speed at which a new line is typed into the bubble. Zero or less shows every line whole at
+    /// once.
+    /// </summary>
+    public float charsPerSecond = 0f;
+    /// <summary>
+    /// Extra seconds to rest between two sentences of one line. Used only while charsPerSecond is
+    /// positive.
+    /// </summary>
+    public float sentencePause = 0f;
+    /// <summary>
+    /// Full text of the line being typed, or null when no line is in progress.
+    /// </summary>
+    private string revealLine;
+    private Coroutine revealRoutine;
     public enum LilyState
     {
         GUIDE, CHAT, GUIDE_PLAY
@@ -56,7 +73,7 @@
         SetFalseAllCollider();
         objChat.SetActive(false);
         objGuide.SetActive(true);
-        objText.GetComponent<Text>().text = NgonNguFactory.Instance.XinChao + " " + ZPlayerPrefs.GetString("playerName") + "! " + NgonNguFactory.Instance.FirstMeeting;
+        ShowLine(NgonNguFactory.Instance.XinChao + " " + ZPlayerPrefs.GetString("playerName") + "! " + NgonNguFactory.Instance.FirstMeeting);
         objChat.SetActive(true);
         objChat.GetComponent<Animator>().Play("Appear");
         lilyState = LilyState.GUIDE;
@@ -71,7 +88,7 @@
     {
         objChat.SetActive(false);
         objGuide.SetActive(true);
-        objText.GetComponent<Text>().text = NgonNguFactory.Instance.Chao + " " + ZPlayerPrefs.GetString("playerName") + "! " + NgonNguFactory.Instance.WelcomeBack;
+        ShowLine(NgonNguFactory.Instance.Chao + " " + ZPlayerPrefs.GetString("playerName") + "! " + NgonNguFactory.Instance.WelcomeBack);
         objChat.SetActive(true);
         objChat.GetComponent<Animator>().Play("Appear");
         lilyState = LilyState.CHAT;
@@ -106,11 +123,15 @@
     {
         // In GUIDE mode the bubble stays open, so a tap cannot dismiss tutorial text.
         if (lilyState == LilyState.GUIDE) return;
+        StopReveal();
         if(objChat.activeSelf) objChat.SetActive(false);
     }
 
     public void ToggleChat(string chatOn)
     {
+        // The first tap completes a line that is still being typed, the second one closes it.
+        if (FinishReveal()) return;
+
         if (objChat.activeSelf)
         {
             TurnOffChat();
@@ -131,7 +152,8 @@
                 OnClickNext();
                 break;
             case LilyState.CHAT:
-                ChangeText(RandomSexyChat());
+                if (!FinishReveal())
+                    ChangeText(RandomSexyChat());
                 break;
         }
     }
@@ -176,16 +198,101 @@
 
     public virtual void OnClickNext()
     {
+        // A tap during typing only completes the line, even on steps that wait for a target.
+        if (FinishReveal()) return;
+
         if (flagTouchNext)
         {
             NextState();
         }
     }
 
+    /// <summary>
+    /// Puts a line into the bubble, typed or whole depending on charsPerSecond. Replaces any line
+    /// that is still being typed.
+    /// </summary>
+    private void ShowLine(string line)
+    {
+        StopReveal();
+        Text label = objText.GetComponent<Text>();
+        if (!CanReveal(label, line))
+        {
+            label.text = line;
+            return;
+        }
+        label.text = "";
+        revealLine = line;
+        revealRoutine = StartCoroutine(RevealText(label, line));
+    }
+
+    private bool CanReveal(Text label, string line)
+    {
+        if (charsPerSecond <= 0f || string.IsNullOrEmpty(line)) return false;
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy) return false;
+        // A half-typed rich text tag would show up as raw markup.
+        return !(label.supportRichText && line.IndexOf('<') >= 0);
+    }
+
+    private IEnumerator RevealText(Text label, string line)
+    {
+        float charTime = 1f / charsPerSecond;
+        float wait = charTime;
+        int count = 0;
+        while (count < line.Length)
+        {
+            yield return null;
+            // Unscaled, so that a paused game does not freeze the guide in mid-word.
+            wait -= Time.unscaledDeltaTime;
+            int before = count;
+            // One long frame may cover several characters.
+            while (count < line.Length && wait <= 0f)
+            {
+                wait += charTime;
+                if (IsSentenceEnd(line, count))
+                    wait += sentencePause;
+                count++;
+            }
+            if (count != before)
+                label.text = line.Substring(0, count);
+        }
+        revealLine = null;
+        revealRoutine = null;
+    }
+
+    private static bool IsSentenceEnd(string line, int index)
+    {
+        char c = line[index];
+        if (c != '.' && c != '!' && c != '?') return false;
+        // Only before whitespace, so numbers such as 1.000 are typed without a rest.
+        return index + 1 < line.Length && char.IsWhiteSpace(line[index + 1]);
+    }
+
+    /// <summary>
+    /// Completes the line being typed in the open bubble. Returns false when there is none, so the
+    /// caller can handle the tap as usual.
+    /// </summary>
+    protected bool FinishReveal()
+    {
+        if (revealLine == null || !objChat.activeSelf) return false;
+        string line = revealLine;
+        StopReveal();
+        objText.GetComponent<Text>().text = line;
+        return true;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        revealLine = null;
+    }
+
     public void ChangeText(string text)
     {
         objChat.SetActive(false);
-        objText.GetComponent<Text>().text = text;
+        ShowLine(text);
         objChat.SetActive(true);
         objChat.GetComponent<Animator>().Play("Appear");
     }
